The overlay browser is its own top-level window, so it knows nothing about the visibility of the element it covers. If that element is collapsed or hidden, for example when the launcher switches panels, the browser stays on screen over content that is no longer there. `Open` also shows the overlay even when the parent is hidden.

The overlay should follow its parent by default. It should disappear while the parent is not visible and come back in place once the parent shows again, if it had been opened. Callers need a way to turn this off. They also need a way to hide the overlay for good so it does not reappear.

Today the overlay keeps itself in step with its parent element in only two ways. It re-places itself when the owner window moves (`LocationChanged`) and when the parent is resized (`SizeChanged`). Both handlers only call `OnSizeLocationChanged`, which computes a screen rectangle and calls `MoveWindow`. Whether the overlay is shown at all depends only on calls to `Show` and `Hide`: the `Show`/`Hide` pair in `Init` that creates the handle, and `Open`, which calls `this.Show()` and then places the window. Nothing looks at whether `_parent` itself is visible.

That is the gap. The overlay is a separate HWND owned by the main window, so WPF layout has no say over it. If the border it covers is set to `Collapsed` or `Hidden`, or sits in a panel that is switched away, the browser window stays exactly where it was and paints over whatever now occupies that area. The only fix for a caller today is to remember to call `Hide` and `Show` by hand at every such switch. The notice and banner overlays in the main window are only ever opened, never hidden by hand, so neither of them does this.

WPF already exposes the right signal: `UIElement.IsVisibleChanged` on the parent. `IsVisible` is false when the element itself, or any ancestor, is not visible, and also when its window is not shown. So one handler on the parent covers collapsing the element, collapsing a containing panel and hiding the whole owner. I prefer this to hooking visibility on the owner window alone, which would miss the common case of a panel switch inside a visible window. Polling, or overriding anything layout-related, would be heavier and still indirect.

To re-show the overlay correctly, the class has to remember whether the caller actually wanted it shown. A parent that becomes visible again must not pop up an overlay that was never opened. So I keep a `_opened` flag. `Open` sets it, and a single `UpdateVisibility` method decides what to do from the flag, the option and `_parent.IsVisible`. If the overlay is wanted and the parent is visible but the overlay is not, it calls `Show` and then `OnSizeLocationChanged`, the same pair `Open` uses. While the parent is hidden, it calls `Hide`. `UpdateVisibility` returns early when `Owner` is still null, because `OnSizeLocationChanged` reads `PresentationSource.FromVisual(Owner)` and cannot run before `Init` has attached the owner.

The behaviour is on by default, since an overlay hanging over nothing is wrong in every case I can think of. It can still be turned off through a `FollowParentVisibility` property. I use a plain backing field `_followParentVisibility` rather than an auto-property initializer, to stay within what the file already uses. The setter calls `UpdateVisibility` right away. Turning the option off while the parent is hidden therefore brings an opened overlay back at once, and turning it on hides it at once, instead of waiting for the next visibility change.

`Open` changes accordingly. It still sets the wanted state and, when the parent is visible, still does exactly what it did before: `Show`, then place. When the option is on and the parent is not visible, it only records the wish and returns. The overlay then appears the moment the parent does. Take a parent border that starts collapsed, on which `Open` is called. Today the overlay is shown straight away at the border's position, over other content. With the option on, nothing is shown until the border becomes visible. Then the overlay appears and is moved onto the border's rectangle.

A second example is the panel switch itself. The notice border is visible and the overlay is open, and then the border is collapsed. Today the browser window remains on screen at its last rectangle. Under the new code the parent's `IsVisibleChanged` fires, `UpdateVisibility` sees `_parent.IsVisible` false and hides the overlay. Setting the border back to `Visible` fires the event again, and the overlay is shown and re-placed.

Because re-showing is now automatic, a caller who hides the overlay with the inherited `Hide` would see it come back the next time the parent's visibility flips. So I add a small public `HideOverlay` that clears `_opened` before hiding. This is the explicit way to withdraw the overlay until the next `Open`. Plain `Hide` keeps its old meaning, and no existing call changes.

The owner-not-yet-visible branch of `Init` needs care. There, the overlay gets its owner only inside the owner's `IsVisibleChanged` handler, which does `Show` then `Hide`. The parent's `IsVisibleChanged` fires around the same moment, in an order I should not rely on. If the parent handler runs first, `Owner` is still null and `UpdateVisibility` does nothing. The owner handler's `Hide` could also undo a show. So the owner handler calls `UpdateVisibility` after its `Show`/`Hide` pair. Whatever the order, an overlay that was opened early ends up shown over a visible parent once the owner has appeared. As a side effect, with the option on, calling `Open` before the owner is shown no longer runs `OnSizeLocationChanged` with a null `Owner`. The call is deferred instead. With the option off, `Open` behaves exactly as before, including that early case.

Closing is the other edge. `OnClosing` queues `this.Owner.Close()` when the close is not cancelled. When the owner then closes and hides, the parent's `IsVisible` drops to false and `UpdateVisibility` would call `Hide` on an overlay that has already closed. WPF does not allow that. So in the same `e.Cancel == false` block I clear `_opened`, and `UpdateVisibility` then returns early for a closed overlay. I put it there rather than in a separate `OnClosed` override because that block is already where the overlay commits to going away. The same flag also stops the setter or a late visibility change from trying to show a dead window.

Some things deliberately stay as they are. The `LocationChanged` and `SizeChanged` handlers still call `OnSizeLocationChanged` whether or not the overlay is shown. Moving a hidden window is harmless, and it keeps the position fresh. The `Show`/`Hide` pair in `Init`, which exists to create the handle, is unchanged. I do not try to track the parent moving inside the owner without a size change; that is a separate concern. The header comment at the top of the file describes what `Init` hooks and what `Open` does, so I extend it to mention the visibility tracking, the deferred `Open` and the new way to hide the overlay for good.

A test should pin down four things. Collapsing an opened overlay's parent hides the overlay, and making the parent visible shows it again and calls the placement. `Open` on a hidden parent does not show the window until the parent becomes visible. After `HideOverlay`, a visibility flip of the parent leaves the overlay hidden. Setting `FollowParentVisibility` to false with a hidden parent shows an opened overlay immediately. A fifth case should close the overlay, let the owner close, and check that no exception comes from the parent's visibility change during shutdown.

@@ -5,6 +5,10 @@
  * parent's resizes to re-place the overlay, and can set the browser's ActiveX Silent flag. Init
  * shows and hides the overlay so it gets a window handle, and Open shows it and places it. Closing
  * the overlay also closes its owner.
+ * By default the overlay also follows the parent's visibility: it is hidden while the parent is
+ * not visible and, once opened, shown and placed again when the parent becomes visible. Open on a
+ * hidden parent only remembers the wish. HideOverlay hides it until the next Open, and
+ * FollowParentVisibility turns the tracking off.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,8 +26,24 @@
     public partial class OverlayWebBrowser : Window
     {
         FrameworkElement _parent;
+        bool _opened = false;
+        bool _followParentVisibility = true;
 
         public WebBrowser WebBrowser { get { return _webBrowser; } }
+
+        /// <summary>
+        /// When true, the overlay is hidden while the parent element is not visible and is shown
+        /// again, if it was opened, once the parent becomes visible.
+        /// </summary>
+        public bool FollowParentVisibility
+        {
+            get { return _followParentVisibility; }
+            set
+            {
+                _followParentVisibility = value;
+                UpdateVisibility();
+            }
+        }
 
         public OverlayWebBrowser(FrameworkElement parent)
         {
@@ -43,6 +63,11 @@
             owner.LocationChanged += delegate (object a, EventArgs b)
             {
                 OnSizeLocationChanged();
+            };
+
+            _parent.IsVisibleChanged += delegate (object a, DependencyPropertyChangedEventArgs b)
+            {
+                UpdateVisibility();
             };
 
             _parent.SizeChanged += delegate (object a, SizeChangedEventArgs b)
@@ -84,6 +109,9 @@
                             this.Owner = owner;
                             this.Show();
                             this.Hide();
+
+                            // Open may already have been called while the owner was hidden.
+                            UpdateVisibility();
                         }
                     };
             }
@@ -96,18 +124,56 @@
 
         public void Open()
         {
+            _opened = true;
+
+            // While the parent is hidden, the overlay is shown later by UpdateVisibility.
+            if (_followParentVisibility && _parent.IsVisible == false)
+                return;
+
             this.Show();
             OnSizeLocationChanged();
         }
 
+        /// <summary>
+        /// Hides the overlay and forgets that it was opened, so it is not shown again when the
+        /// parent becomes visible. Open shows it again.
+        /// </summary>
+        public void HideOverlay()
+        {
+            _opened = false;
+            this.Hide();
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
             if (e.Cancel == false)   // 다른 분들은 true로 바꿔서 숨기도 하지만 나는 창을 없애버린다.
             {
+                // Once closed, the overlay must not be shown or hidden again when the parent's
+                // visibility changes while the owner closes.
+                _opened = false;
+
                 // Closing the owner is queued on the dispatcher so it runs after this close has
                 // finished.
                 this.Dispatcher.BeginInvoke((Action)delegate () { this.Owner.Close(); });
+            }
+        }
+
+        private void UpdateVisibility()
+        {
+            // Before Init has given the overlay its owner, or when it was never opened (or has
+            // closed), there is nothing to show or hide.
+            if (this.Owner == null || _opened == false)
+                return;
+
+            if (_followParentVisibility && _parent.IsVisible == false)
+            {
+                this.Hide();
+            }
+            else if (this.IsVisible == false)
+            {
+                this.Show();
+                OnSizeLocationChanged();
             }
         }
 
